The All masks for buffer flushing and settable baud rates are awkward to maintain: one is a bare number that names no flags, the other repeats twenty names, where an omission is easy to miss. Make both short and visibly tied to their members, with unchanged values.

The two masks express the same idea in opposite ways, and both are weak. The flushing mask is the literal 0xF, so only the comment above it links the number to the four flags. The baud rate mask is a chain of twenty names over twenty lines, repeating every rate and then User. If one term were missing from that chain, the code would still compile and All would quietly lack a rate.

For flushing, I spell out the four names on one line. It is short enough to check at a glance, and it replaces a number that has to be worked out by hand. For the baud rates a name list is the problem itself, so I use the layout of the bits instead. The nineteen rates fill the low bits without a gap and Baud_57600, at 0x40000, is the highest, so shifting it left once and subtracting one covers them all. User sits apart at 0x10000000 and is still combined by name. A plain 0x1007FFFF would be shorter still, but it would bring back the weakness of the flushing mask.

The values must not move. The flushing mask is 0xF today, and the four flags combined give 0xF again. For the rates, the present chain gives 0x7FFFF, and 0x1007FFFF with User. In the new form 0x40000 shifted once is 0x80000, minus one is 0x7FFFF, and with User the result is again 0x1007FFFF. Inside an enum declaration the members act as their underlying integer type, so the shift and subtraction are valid constant expressions without casts.

The cost is that the baud expression relies on the rates staying contiguous and on Baud_57600 staying the top one. A rate added above it means naming the new top bit in All, just as the chain needs a new term today, so the comment has to state that condition. A test should pin both masks to their numbers and also compare each with the OR of every other member of its enum, which would catch a forgotten update.

@@ -24,7 +24,7 @@
         /// <summary>
         /// 0xF is the OR of the four flags; for example FlushTxOnOpen | FlushRxOnOpen gives 0x3.
         /// </summary>
-        All = 0xF
+        All = FlushTxOnOpen | FlushRxOnOpen | FlushTxOnClose | ClushRxOnClose
     }
 
     internal enum PinMode
@@ -119,27 +119,9 @@
         Baud_57600 = 0x40000,
         User = 0x10000000,
         /// <summary>
-        /// The 19 rate bits give 0x7FFFF; with User (0x10000000) All is 0x1007FFFF.
+        /// The 19 rate bits have no gaps and end at Baud_57600, the highest, so together they give
+        /// 0x7FFFF; with User (0x10000000) All is 0x1007FFFF. A higher rate bit must replace it here.
         /// </summary>
-        All = Baud_75 |
-                Baud_110 |
-                Baud_134_5 |
-                Baud_150 |
-                Baud_300 |
-                Baud_600 |
-                Baud_1200 |
-                Baud_1800 |
-                Baud_2400 |
-                Baud_4800 |
-                Baud_7200 |
-                Baud_9600 |
-                Baud_14400 |
-                Baud_19200 |
-                Baud_38400 |
-                Baud_56000 |
-                Baud_128000 |
-                Baud_115200 |
-                Baud_57600 |
-                User
+        All = ((Baud_57600 << 1) - 1) | User
     }
 }
